Two pieces of logic in the options button manager are copied over and over. The search for a button by its action is written out twice, once to return the group and once to return the button. `SetButton` runs it twice per call. Every option case also repeats the same "only log manual taps" analytics block.

I'd like one search and one analytics call. Every option should still log the same event text on manual taps and nothing when settings are applied from saved data. That way, adding an option no longer means copying another block.

`SetButton` has two kinds of duplication. It starts by calling `FindOptionButtonGroup` and then `FindOptionButtonHandler`. Those two public methods run the same nested loop over `OptionButtonHandlers` and each group's `OptionButtonHandlers`, and match on `CurrentButtonAction`. They differ only in which loop variable they return. So every call walks the button groups twice to find two halves of one answer, and there are two copies of the loop to keep in step.

The second kind is inside the switch. Eleven cases end with the same four lines: an `if(!ScriptAction)` guard, a brace, a call to `GoogleAnalytics.Instance.LogEvent("Manual Tap Events", ..., string.Empty, 0)`, and a closing brace. The battery save case has its own version of the guard, because it also holds the warning popup. Only the middle argument changes between cases, for example "Notifications enabled" or "Low quality set". Everything else is copied text. A new option means copying the block again, and one copy with a wrong guard or wrong category string would go unnoticed.

For the search, I want one private routine that walks the groups once and hands back both the group and the button through `out` parameters. It returns a bool for whether anything matched. The match test and loop order are exactly what both public finders use now, so the first match in group order, then button order, is still the one returned.

`FindOptionButtonGroup` and `FindOptionButtonHandler` stay public with the same signatures. Other code may still reach for them, so they become thin wrappers that call the routine and return one of the two results, which is null when nothing matched. I avoid `out var` and declare the locals first, which suits the older C# that Unity projects usually compile with.

In `SetButton` I call the routine once and keep the existing `if(ButtonObj == null || GroupObj == null)` check after it. I don't switch to the bool result there. The check already reads correctly, and both outs are null on a miss, so it behaves as before.

For analytics, the cleanest shape that matches the file is for each case to store only its event text in a local string, declared next to `Success`. The single `LogEvent` call then lives in the `if(Success)` block, under `if(!ScriptAction)`, just before `SaveDataManager.Instance.SaveSingle`.

I prefer this to a helper method that each case calls. A helper would still need the `ScriptAction` test passed in or repeated, and twelve call sites would remain. With a stored string, the manual-versus-script rule appears once.

Placing the call inside the success block also keeps the current behaviour for the default case. There `Success` becomes false, no label is set, and no event is sent, just as the default case sends nothing today.

Ordering is the part I have to check carefully. In every case except battery save, the log currently comes right after the `GameManager` call, and nothing else in the case follows it. Moving it below the switch keeps it after that call and before the save, which is also where it happens today relative to `SaveSingle`.

Battery save is the exception. Today it shows the popup and logs inside the guard, then calls `SetBatterySave`. After the change, the popup still shows only for a manual tap that enables the mode, and the guard and its comment stay. The case then calls `SetBatterySave`, sets the label, and the log goes out after the switch. So for this one option the analytics event now follows the setting change rather than preceding it. Nothing in these lines reads the game manager's state to build the event, so the sent text is the same.

Two examples show the result. A manual tap that turns music off calls `SetButton(ToggleSoundMusic, false)`. Today, `SetSoundMusic(false)` runs, then "Music disabled" is logged, then settings are saved. After the change, `SetSoundMusic(false)` runs, the label becomes "Music disabled", `Success` is still true, and because `ScriptAction` is false the same event is logged before the same save. The load path in the game manager calls `SetButton(SetQualityHigh, QualityHigh, true)`. Today the quality changes, nothing is logged, and settings are saved. After the change the label "High quality set" is stored but never sent, because `ScriptAction` is true, and the save still happens. A group with `OnlyAllowOneActive` that receives `Enabled` false still returns false before the switch, so no label is set and nothing is logged either way.

A test should cover a few cases. Each action logs its exact existing string on a manual call and nothing on a script call. An unknown action sends nothing. The battery popup appears only on a manual enable. `FindOptionButtonGroup` and `FindOptionButtonHandler` return the same group and button as before, including null for an action with no button, which the scene setup produces for actions it never adds, such as the tilt controls. The comments on the finders and the new locals need wording that stays true. The switch's own comment still describes what it does, so it can stay.

@@ -50,36 +50,42 @@
 	
 	#region Finding and setting option buttons
 	
+	//This function finds the option button, and the group holding it, based on the button action provided.  Both are null if nothing matches.
+	private bool FindOptionButton(ButtonAction RequestedButtonAction, out OptionHandlerGroups FoundGroup, out OptionsButtonHandler FoundButton)
+	{
+		foreach(OptionHandlerGroups OptionButtonGroup in OptionButtonHandlers) //run through every button group
+		{
+			foreach(OptionsButtonHandler OptionButtonPointer in OptionButtonGroup.OptionButtonHandlers) //run through every button in the group
+			{
+				if(OptionButtonPointer.CurrentButtonAction == RequestedButtonAction) //if the requested actuion matches this button
+				{
+					FoundGroup = OptionButtonGroup; //hand back the group
+					FoundButton = OptionButtonPointer; //hand back the instance of the button
+					return true; //we found it
+				}
+			}
+		}
+		FoundGroup = null; //we didn't find anything
+		FoundButton = null;
+		return false;
+	}
+
 	//This function allows you to find the option button group based on the button action provided.
 	public OptionHandlerGroups FindOptionButtonGroup(ButtonAction RequestedButtonAction)
-	{	
-		foreach(OptionHandlerGroups OptionButtonGroup in OptionButtonHandlers) //run through every button group
-		{
-			foreach(OptionsButtonHandler OptionButtonPointer in OptionButtonGroup.OptionButtonHandlers) //run through every button in the group
-			{
-				if(OptionButtonPointer.CurrentButtonAction == RequestedButtonAction) //if the requested actuion matches this button
-				{
-					return OptionButtonGroup; //return the group
-				}
-			}
-		}
-		return null; //return null, we didn't find anything
+	{
+		OptionHandlerGroups FoundGroup;
+		OptionsButtonHandler FoundButton;
+		FindOptionButton(RequestedButtonAction, out FoundGroup, out FoundButton); //search every group for the button
+		return FoundGroup; //return the group, or null if we didn't find anything
 	}
 
 	//This function allows you to find the option button based on the button action provided.
 	public OptionsButtonHandler FindOptionButtonHandler(ButtonAction RequestedButtonAction)
-	{	
-		foreach(OptionHandlerGroups OptionButtonGroup in OptionButtonHandlers) //run through every button group
-		{
-			foreach(OptionsButtonHandler OptionButtonPointer in OptionButtonGroup.OptionButtonHandlers) //run through every button in the group
-			{
-				if(OptionButtonPointer.CurrentButtonAction == RequestedButtonAction) //if the requested actuion matches this button
-				{
-					return OptionButtonPointer; //return the instance of the button
-				}
-			}
-		}
-		return null; //return null, we didn't find anything
+	{
+		OptionHandlerGroups FoundGroup;
+		OptionsButtonHandler FoundButton;
+		FindOptionButton(RequestedButtonAction, out FoundGroup, out FoundButton); //search every group for the button
+		return FoundButton; //return the instance of the button, or null if we didn't find anything
 	}
 
 	//This function allows you to set an option by swapping the graphics as well as calling the right functions in the GameManager
@@ -87,8 +93,10 @@
 	{		
 		bool Success = true; //success variable to return
 
-		OptionHandlerGroups GroupObj = FindOptionButtonGroup(RequestedButtonAction); //find the button group we need
-		OptionsButtonHandler ButtonObj = FindOptionButtonHandler(RequestedButtonAction); //find the button object
+		string AnalyticsEventLabel = null; //the google analytics event for this action, set by the switch below
+		OptionHandlerGroups GroupObj; //the button group we need
+		OptionsButtonHandler ButtonObj; //the button object
+		FindOptionButton(RequestedButtonAction, out GroupObj, out ButtonObj); //find the button group and the button object in a single search
 		
 		if(ButtonObj == null || GroupObj == null) //if we didn't find a button
 		{
@@ -113,47 +121,29 @@
 		{
 			case ButtonAction.ToggleNotifications: //if the button action is ToggleNotifications
 				GameManager.Instance.SetNotifications(Enabled); //go ahead and change the game manager policy
-				if(!ScriptAction)
-				{
-					GoogleAnalytics.Instance.LogEvent("Manual Tap Events", "Notifications " + (Enabled ? "enabled" : "disabled"), string.Empty, 0); //log the event for google analytics
-				}
+				AnalyticsEventLabel = "Notifications " + (Enabled ? "enabled" : "disabled"); //the event for google analytics
 				break;
 			case ButtonAction.ToggleNotificationsVibration:
 				GameManager.Instance.SetNotificationsVibration(Enabled); //go ahead and change the game manager policy
-				if(!ScriptAction)
-				{
-					GoogleAnalytics.Instance.LogEvent("Manual Tap Events", "Notification vibration " + (Enabled ? "enabled" : "disabled"), string.Empty, 0); //log the event for google analytics
-				}
+				AnalyticsEventLabel = "Notification vibration " + (Enabled ? "enabled" : "disabled"); //the event for google analytics
 				break;	
 			case ButtonAction.ToggleNotificationsSound:
 				GameManager.Instance.SetNotificationsSound(Enabled); //go ahead and change the game manager policy
-				if(!ScriptAction)
-				{
-					GoogleAnalytics.Instance.LogEvent("Manual Tap Events", "Notification sound " + (Enabled ? "enabled" : "disabled"), string.Empty, 0); //log the event for google analytics
-				}
+				AnalyticsEventLabel = "Notification sound " + (Enabled ? "enabled" : "disabled"); //the event for google analytics
 				break;		
 
 				
 			case ButtonAction.ToggleSound:
 				GameManager.Instance.SetSound(Enabled); //go ahead and change the game manager policy
-				if(!ScriptAction)
-				{
-					GoogleAnalytics.Instance.LogEvent("Manual Tap Events", "Master sound " + (Enabled ? "enabled" : "disabled"), string.Empty, 0); //log the event for google analytics
-				}
+				AnalyticsEventLabel = "Master sound " + (Enabled ? "enabled" : "disabled"); //the event for google analytics
 				break;
 			case ButtonAction.ToggleSoundMusic:
 				GameManager.Instance.SetSoundMusic(Enabled); //go ahead and change the game manager policy
-				if(!ScriptAction)
-				{
-					GoogleAnalytics.Instance.LogEvent("Manual Tap Events", "Music " + (Enabled ? "enabled" : "disabled"), string.Empty, 0); //log the event for google analytics
-				}
+				AnalyticsEventLabel = "Music " + (Enabled ? "enabled" : "disabled"); //the event for google analytics
 				break;
 			case ButtonAction.ToggleSoundEffects:
 				GameManager.Instance.SetSoundEffects(Enabled); //go ahead and change the game manager policy
-				if(!ScriptAction)
-				{
-					GoogleAnalytics.Instance.LogEvent("Manual Tap Events", "Effects " + (Enabled ? "enabled" : "disabled"), string.Empty, 0); //log the event for google analytics
-				}
+				AnalyticsEventLabel = "Effects " + (Enabled ? "enabled" : "disabled"); //the event for google analytics
 				break;		
 
 			case ButtonAction.ToggleBatterySave:
@@ -166,48 +156,33 @@
 																"\n\n[c][FF3333]Lowering quality level will also improve battery usage![-][/c]",
 																"Tap to continue!", false);
 					}
-					GoogleAnalytics.Instance.LogEvent("Manual Tap Events", "Battery save " + (Enabled ? "enabled" : "disabled"), string.Empty, 0); //log the event for google analytics
 				}
 				GameManager.Instance.SetBatterySave(Enabled); //go ahead and change the game manager policy
+				AnalyticsEventLabel = "Battery save " + (Enabled ? "enabled" : "disabled"); //the event for google analytics
 			break;	
 
 			
 			case ButtonAction.SetQualityHigh: //if the button action requested was SetQualityHigh
 				GameManager.Instance.SetQualityLevel(GameManager.QualityLevels.High); //go ahead and make the requested quality option
-				if(!ScriptAction)
-				{
-					GoogleAnalytics.Instance.LogEvent("Manual Tap Events", "High quality set", string.Empty, 0); //log the event for google analytics
-				}
+				AnalyticsEventLabel = "High quality set"; //the event for google analytics
 				break;
 			case ButtonAction.SetQualityMedium: //if the button action requested was SetQualityMedium
 				GameManager.Instance.SetQualityLevel(GameManager.QualityLevels.Mid); //go ahead and make the requested quality option
-				if(!ScriptAction)
-				{
-					GoogleAnalytics.Instance.LogEvent("Manual Tap Events", "Medium quality set", string.Empty, 0); //log the event for google analytics
-				}
+				AnalyticsEventLabel = "Medium quality set"; //the event for google analytics
 				break;
 			case ButtonAction.SetQualityLow: //if the button action requested was SetQualityLow
 				GameManager.Instance.SetQualityLevel(GameManager.QualityLevels.Low); //go ahead and make the requested quality option
-				if(!ScriptAction)
-				{
-					GoogleAnalytics.Instance.LogEvent("Manual Tap Events", "Low quality set", string.Empty, 0); //log the event for google analytics
-				}
+				AnalyticsEventLabel = "Low quality set"; //the event for google analytics
 				break;
 
 
 			case ButtonAction.SetTiltControls: //if the button action requested was SetTiltControls
 				GameManager.Instance.SetControlMethod(GameManager.ControlModes.Accelerometer); //go ahead and make the requested control method option
-				if(!ScriptAction)
-				{
-					GoogleAnalytics.Instance.LogEvent("Manual Tap Events", "Options tilt controls set", string.Empty, 0); //log the event for google analytics
-				}
+				AnalyticsEventLabel = "Options tilt controls set"; //the event for google analytics
 				break;
 			case ButtonAction.SetButtonControls: //if the button action requested was SetButtonControls
 				GameManager.Instance.SetControlMethod(GameManager.ControlModes.Buttons); //go ahead and make the requested control method option
-				if(!ScriptAction)
-				{
-					GoogleAnalytics.Instance.LogEvent("Manual Tap Events", "Options button controls set", string.Empty, 0); //log the event for google analytics
-				}
+				AnalyticsEventLabel = "Options button controls set"; //the event for google analytics
 				break;		
 
 
@@ -217,6 +192,10 @@
 		}
 		if(Success) //if the button action was valid
 		{
+			if(!ScriptAction) //only log manual taps, not settings applied by script
+			{
+				GoogleAnalytics.Instance.LogEvent("Manual Tap Events", AnalyticsEventLabel, string.Empty, 0); //log the event for google analytics
+			}
 			SaveDataManager.Instance.SaveSingle(SaveDataManager.SaveDataTypes.SavedData_Settings); //save the data class for settings
 		}
 		return Success; //return the result
